Products under a risk manager are identified by product code and manager id, yet that pair only supports reading one record, and only from an instance. Callers holding just a connection cannot use it, and anyone with a list of codes, or wanting to insert or change a record by that pair, must write the lookup, the missing-record check and the write themselves. Let callers, with a connection or an instance, read one or many codes for a manager, insert only when the pair is free, change an existing record, or save whichever applies, and learn the outcome. Existing calls must keep working.

The pair of pCodigoProduto and pIdGerenciadora is the natural way to name one of these records, and the class already has a lookup for it. That lookup is the only thing the pair can do. It is an instance method that builds a DAL object from this.Conexao and calls SelectByPkGerenciadora on it, one code at a time.

The header comment says each operation has a static form taking an AvaConnection, and this lookup breaks that rule. Code that holds only a connection has to construct a BLL object just to ask about a pair. So a static form comes first, built on DALFactory, and the instance method calls it with this.Conexao. The DAL call and its two arguments stay as they are, so present callers should get the same record.

The larger gap is on the write side. Insert passes the record straight to the DAL, and Update does the same. Neither takes the pair, so a caller who knows only a code and a manager must first read, decide whether anything came back, and then pick the right write. Every caller repeats that sequence, and forgetting the middle step means a duplicate insert or an update on a null record.

I want four operations on top of the lookup: reading a set of codes for one manager, inserting when the pair is free, altering the record that holds the pair, and saving, which alters or inserts. Each gets a static and an instance form, as Insert and Update have. I keep the ByPkGerenciadora ending so they sit next to the method people already know.

I choose new names over overloads for the set lookup. A second SelectByPkGerenciadora taking a sequence of strings would make a call with a literal null for the code ambiguous, and such a call compiles today. SelectListByPkGerenciadora avoids the question and says that it returns several records.

The set lookup returns a dictionary keyed by the code as the caller passed it. A plain list would lose the link between request and result, since some codes may have no record. Take the codes "A1", "B2" and "A1" for manager 8, where only "A1" exists. Today the caller makes three calls and pairs the answers by hand. Under the new method Distinct reduces that to two lookups, and the dictionary holds one entry, "A1"; the absence of "B2" is the answer for it. An empty sequence gives an empty dictionary.

That still costs one query per distinct code. A single query with a list of codes would be cheaper, but it would need the column names behind the pair and a DAL method for it, and the one DAL call I know for this key takes a single code. Reusing one DAL object across the loop is tempting too, but I do not know that it tolerates repeated reads, so each lookup gets a fresh one through DALFactory.

For the change operation, the caller hands over an action instead of a filled record. Update takes only the record, so whatever identifies the row has to be inside it, and a caller who knows only the pair probably does not have that. Loading the record, letting the action modify it and passing the same object to Update keeps the identifying fields as they were read. For the pair "A1" and 8, an existing record is altered, written and reported as true; for "B2" and 8 the action never runs, nothing is written and the result is false.

For the insert, a taken pair returns false and leaves the stored record alone, and a free one is inserted and returns true. The plain Insert with a second record for "A1" and 8 goes straight to the DAL, and what happens next depends on the database. The record still has to carry the same code and manager as the arguments. I leave that to the caller and say so in the comment, because silently overwriting its fields would be surprising.

Saving combines the two: it tries the change first and inserts only when that returns false. The new record comes from a function, so it is not built when a stored one is found. I insert directly there instead of going through the guarded insert, which would repeat the lookup that has just failed. The result is true when a record was inserted and false when an existing one was updated, and the comment has to state this because the meaning differs from the change operation, where false means nothing was written.

All of this rests on the DAL lookup returning null when no record matches. That is probably so, but it has to be checked before this goes in: if it returns an empty object, the guarded insert would always refuse and the change would write a blank record. I should also confirm that the lookup loads every column Update writes, otherwise an altered record could overwrite values that were never read.

None of these operations is atomic. Two processes can both find the pair free and both insert, so a unique constraint remains the real protection, and the false result is a convenience for the ordinary case. I do not open a transaction here, because the methods receive a connection whose transaction, if any, probably belongs to the caller. Exceptions from the DAL, the action or the function pass through unchanged; if the action throws, Update is not reached.

The comments need care. The present lookup comment says it creates the DAL directly, which stops being true, while its remark about ignoring columns queued with AddColumn still holds and moves along with the instance form. The header speaks of one DAL object per request, so it should add that the key-based members use one per lookup and one per write. No using directive is needed for Action, Func or Distinct, because the file already draws on System and System.Linq.

Tests should pin the return value and the writes for a pair that exists and one that does not, in all three writing operations. They should check that the action is not run for a missing record, and that the function is not run when a record exists. For the set lookup, repeated and unknown codes are the cases that matter. One more test should compare the static and instance lookup on the same pair, since the instance form now depends on the static one.

@@ -3,7 +3,8 @@
  * class of the same name, creating one DAL object per request. Each operation has a static form
  * that takes an AvaConnection and an instance form that uses the inherited Conexao; the instance
  * forms mostly call the static ones. SelectByPkGerenciadora finds a record by pCodigoProduto and
- * pIdGerenciadora rather than by id. Columns added with AddColumn reach the DAL only through the
+ * pIdGerenciadora rather than by id; the other ByPkGerenciadora members build on it and use one
+ * DAL object per lookup and one per write. Columns added with AddColumn reach the DAL only through the
  * instance Select, and fully qualified names are needed because the BLL, Types and DAL classes
  * share the name.
  */
@@ -89,12 +90,47 @@
 
         #endregion
         /// <summary>
-        /// Alternate key lookup by pCodigoProduto and pIdGerenciadora; it creates the DAL directly
-        /// and ignores the columns queued with AddColumn.
+        /// Alternate key lookup by pCodigoProduto and pIdGerenciadora.
+        /// </summary>
+        public static DrateVio.Virtual.Types.GerenciadoraRisco_Produto SelectByPkGerenciadora(AvaConnection pConexao, string pCodigoProduto, int pIdGerenciadora)
+        {
+            return DALFactory(pConexao).SelectByPkGerenciadora(pCodigoProduto, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Same lookup over the inherited connection; it ignores the columns queued with AddColumn.
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_Produto SelectByPkGerenciadora(string pCodigoProduto, int pIdGerenciadora)
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_Produto(this.Conexao).SelectByPkGerenciadora(pCodigoProduto, pIdGerenciadora);
+            return GerenciadoraRisco_Produto.SelectByPkGerenciadora(this.Conexao, pCodigoProduto, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Looks up several product codes of one pIdGerenciadora. The result is keyed by the code
+        /// as given; repeated codes are read once and codes without a record are left out.
+        /// </summary>
+        public static Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Produto> SelectListByPkGerenciadora(AvaConnection pConexao, IEnumerable<string> pCodigosProduto, int pIdGerenciadora)
+        {
+            Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Produto> registros = new Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Produto>();
+
+            foreach (string codigoProduto in pCodigosProduto.Distinct())
+            {
+                DrateVio.Virtual.Types.GerenciadoraRisco_Produto registro = GerenciadoraRisco_Produto.SelectByPkGerenciadora(pConexao, codigoProduto, pIdGerenciadora);
+                if (registro != null)
+                {
+                    registros.Add(codigoProduto, registro);
+                }
+            }
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Same set lookup over the inherited connection; queued columns are ignored here too.
+        /// </summary>
+        public Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Produto> SelectListByPkGerenciadora(IEnumerable<string> pCodigosProduto, int pIdGerenciadora)
+        {
+            return GerenciadoraRisco_Produto.SelectListByPkGerenciadora(this.Conexao, pCodigosProduto, pIdGerenciadora);
         }
 
 
@@ -109,11 +145,34 @@
         }
 
         /// <summary>
+        /// Inserts only when no record holds the alternate key; returns false, writing nothing,
+        /// when one does. The record must carry the same code and gerenciadora as the arguments.
+        /// </summary>
+        public static bool InsertByPkGerenciadora(AvaConnection pConexao, string pCodigoProduto, int pIdGerenciadora, DrateVio.Virtual.Types.GerenciadoraRisco_Produto gerenciadoraRisco_Produto)
+        {
+            if (GerenciadoraRisco_Produto.SelectByPkGerenciadora(pConexao, pCodigoProduto, pIdGerenciadora) != null)
+            {
+                return false;
+            }
+
+            GerenciadoraRisco_Produto.Insert(pConexao, gerenciadoraRisco_Produto);
+            return true;
+        }
+
+        /// <summary>
         /// Prefixing the class name reaches the static Insert with this instance's connection.
         /// </summary>
         public void Insert(DrateVio.Virtual.Types.GerenciadoraRisco_Produto gerenciadoraRisco_Produto)
         {
             GerenciadoraRisco_Produto.Insert(this.Conexao, gerenciadoraRisco_Produto);
+        }
+
+        /// <summary>
+        /// Instance form of the insert that respects the alternate key.
+        /// </summary>
+        public bool InsertByPkGerenciadora(string pCodigoProduto, int pIdGerenciadora, DrateVio.Virtual.Types.GerenciadoraRisco_Produto gerenciadoraRisco_Produto)
+        {
+            return GerenciadoraRisco_Produto.InsertByPkGerenciadora(this.Conexao, pCodigoProduto, pIdGerenciadora, gerenciadoraRisco_Produto);
         }
 
         #endregion
@@ -153,11 +212,37 @@
         }
 
         /// <summary>
+        /// Loads the record by its alternate key, applies pAlteracao to it and updates it, so the
+        /// identifying fields are the ones just read. Returns false, without running pAlteracao,
+        /// when there is no such record.
+        /// </summary>
+        public static bool UpdateByPkGerenciadora(AvaConnection pConexao, string pCodigoProduto, int pIdGerenciadora, Action<DrateVio.Virtual.Types.GerenciadoraRisco_Produto> pAlteracao)
+        {
+            DrateVio.Virtual.Types.GerenciadoraRisco_Produto registro = GerenciadoraRisco_Produto.SelectByPkGerenciadora(pConexao, pCodigoProduto, pIdGerenciadora);
+            if (registro == null)
+            {
+                return false;
+            }
+
+            pAlteracao(registro);
+            GerenciadoraRisco_Produto.Update(pConexao, registro);
+            return true;
+        }
+
+        /// <summary>
         /// Binds to the static Update because the added first argument is an AvaConnection.
         /// </summary>
         public void Update(DrateVio.Virtual.Types.GerenciadoraRisco_Produto GerenciadoraRisco_Produto)
         {
             Update(this.Conexao, GerenciadoraRisco_Produto);
+        }
+
+        /// <summary>
+        /// Instance form of the update by alternate key.
+        /// </summary>
+        public bool UpdateByPkGerenciadora(string pCodigoProduto, int pIdGerenciadora, Action<DrateVio.Virtual.Types.GerenciadoraRisco_Produto> pAlteracao)
+        {
+            return GerenciadoraRisco_Produto.UpdateByPkGerenciadora(this.Conexao, pCodigoProduto, pIdGerenciadora, pAlteracao);
         }
 
         #endregion
@@ -232,6 +317,35 @@
         {
             return new DrateVio.Virtual.DAL.GerenciadoraRisco_Produto(this.Conexao).GeraSequencia();
         }
+
+        #region Salvar
+
+        /// <summary>
+        /// Updates the record that holds the alternate key with pAlteracao, or inserts the one
+        /// built by pNovo when there is none. Returns true when it inserted and false when it
+        /// updated. pNovo must fill in the same code and gerenciadora as the arguments.
+        /// </summary>
+        public static bool SalvarByPkGerenciadora(AvaConnection pConexao, string pCodigoProduto, int pIdGerenciadora, Func<DrateVio.Virtual.Types.GerenciadoraRisco_Produto> pNovo, Action<DrateVio.Virtual.Types.GerenciadoraRisco_Produto> pAlteracao)
+        {
+            if (GerenciadoraRisco_Produto.UpdateByPkGerenciadora(pConexao, pCodigoProduto, pIdGerenciadora, pAlteracao))
+            {
+                return false;
+            }
+
+            GerenciadoraRisco_Produto.Insert(pConexao, pNovo());
+            return true;
+        }
+
+        /// <summary>
+        /// Instance form of the save by alternate key, with the same return value.
+        /// </summary>
+        public bool SalvarByPkGerenciadora(string pCodigoProduto, int pIdGerenciadora, Func<DrateVio.Virtual.Types.GerenciadoraRisco_Produto> pNovo, Action<DrateVio.Virtual.Types.GerenciadoraRisco_Produto> pAlteracao)
+        {
+            return GerenciadoraRisco_Produto.SalvarByPkGerenciadora(this.Conexao, pCodigoProduto, pIdGerenciadora, pNovo, pAlteracao);
+        }
+
+        #endregion
+
         #region Colunas a Carregar
 
         /// <summary>
